Once a bomb ball's aiming overlay is up, the player cannot back out. Any release of the mouse button or first touch explodes the ball wherever the overlay sits, even when the pointer is back on top of the ball. A touch that the system cancels, for example by an incoming call, leaves the overlay stuck on screen.

Releasing close to the ball should cancel the shot: the overlay hides, the ball stays intact and the tutorial is not advanced. While a release would cancel, the line should look different. A system-cancelled touch should also cancel the shot cleanly. The cancel radius and tint should be adjustable in the inspector.

Today the overlay's Update has two input branches. The first runs while the mouse button is held or the first touch is stationary or moving. It places the overlay at the pointer's world position, pulls it back to MaxDistance from _parentGameBall, and writes both screen positions into _linePoints. The second runs when the mouse button comes up or the first touch reaches TouchPhase.Ended. It always calls _parentGameBall.ExplodeBombBall(transform.position), queues a sequence that ends tutorial step 6 one second later, parks the points off-screen and deactivates the overlay. Nothing in that branch checks where the pointer was, so no release can abort the shot.

There is a second gap. Neither branch reacts to TouchPhase.Canceled. When the system takes the touch away, the aim branch stops running and the release branch never fires. The points keep their last screen positions, and the four Draw calls at the end of Update keep redrawing the line every frame. The overlay stays up, still anchored to the ball, until some later press or release happens to go through one of the branches.

A cancel gesture fits this overlay well: drag back onto the ball and let go. The overlay already measures distanceFromBall every aim frame for the MaxDistance clamp, so the data needed to decide "near the ball" is already there. I add a public CancelDistance next to MaxDistance, with a default of 0.5f, and a public CancelColor for the tint. Both are plain serialized fields like MaxDistance, so designers can tune them on the prefab. The example scene only sets MaxDistance to 1.5f. That leaves it with the default cancel radius, which sits well inside its aiming range.

The cancel decision is made during aiming and stored in a bool field, _isInCancelZone. It cannot be made on the release frame. When GetMouseButtonUp(0) is true, GetMouseButton(0) is already false, and a touch in the Ended phase fails the Stationary/Moved test, so the aim branch does not run that frame. The overlay's transform.position at release is the one from the last aim frame. The cancel state has to come from that same frame, so that the colour the player saw is the outcome they get.

The cancel check uses the unclamped distanceFromBall, measured before the overshoot correction. Any distance below CancelDistance is also below MaxDistance whenever the zone is active, so the clamp never moves such a point and the two values agree. I only allow the zone when CancelDistance < MaxDistance. Without that guard, a prefab with a small MaxDistance, say 0.4 against the default 0.5, would have every possible aim point inside the cancel radius while a pointer beyond it still fired the bomb. With the guard such a setup keeps exactly today's behaviour. The comparison is strict, so a CancelDistance of 0 also switches the feature off.

For feedback I tint only the foreground line and the foreground dots. Start already sets both to Color.white, and VectorLine.color is already assigned in this file, so nothing new from Vectrosity is needed. The background line is textured and scrolled, and the background dots carry their own texture, so I leave them alone. I write the colour only when the zone state flips, not every frame. Reassigning color on a Vectrosity line rewrites its colour array, and doing that every frame for an unchanged value is wasteful. A small private ApplyAimColor method picks CancelColor or Color.white from _isInCancelZone and sets both lines. That keeps the transition and the reset in one place.

In the release branch I compute touchCanceled once, as a first touch in TouchPhase.Canceled, and add it to the release condition. The explosion and the tutorial sequence now run only when neither _isInCancelZone nor touchCanceled holds. Parking the points at (-100, -100) and SetActive(false) still run for every release, so the Draw calls below still clear the line on that frame. The old comment about the points being parked before the Draw calls stays true. I also reset _isInCancelZone and restore the white tint on hide. The overlay is pooled and reactivated by GameBall.OnInputClick through SetAnchorPoint, and its Start does not run again, so a leftover red tint or cancel flag would otherwise carry into the next aim.

One consequence is deliberate. TutorialManager.Instance.TryEndTutorialStep(6) is now queued only when a ball actually explodes. A player who aborts during the tutorial should not have the step marked as done, since they have not yet seen a bomb go off. The call and its one-second delay are otherwise unchanged.

Example with the scene values, ball at world (0, 0), MaxDistance 1.5, CancelDistance 0.5. The pointer sits at (0.3, 0) on the last aim frame. Today the release explodes the ball at (0.3, 0) and ends step 6 a second later. With the change, distanceFromBall is 0.3. The zone is allowed (0.5 < 1.5) and 0.3 < 0.5, so the foreground line turns CancelColor while aiming. On release there is no ExplodeBombBall call and no tutorial sequence, and the overlay hides and turns white again.

Second example, same ball, pointer at (4, 0). distanceFromBall is 4, which is not below 0.5, so the zone stays off. The clamp moves the overlay by 2.5 toward the ball to (1.5, 0), and the release explodes there, exactly as today. If the player drags from (4, 0) back to (0.2, 0), the state flips on the frame the distance drops below 0.5 and the tint follows.

The system-cancel case: a touch that goes from Moved straight to Canceled used to leave the line drawn. Now the release branch fires, touchCanceled is true, and the overlay hides without exploding, wherever the finger was. Treating a system cancel as an explosion would be worse, because the player never chose to let go.

Other parts need no change. GameBall still calls SetAnchorPoint the same way, and MaxDistance keeps its meaning. The header comment at the top describes release as always exploding, so I extend it with the cancel cases. Tests should pin down the cases above: a release at distance 0.3 does not call ExplodeBombBall and does not queue the tutorial call; a release at 4 still explodes at distance 1.5; MaxDistance 0.4 with the default CancelDistance never cancels; a Canceled touch hides the overlay without exploding; and after any hide, _isInCancelZone is false and both foreground lines are white again.

@@ -1,6 +1,8 @@
 /*
  * Draws an aiming line from a bomb ball to the pointer while the mouse button or the first touch
- * is held. On release it explodes that ball at the overlay's position and hides itself. Start
+ * is held. On release it explodes that ball at the overlay's position and hides itself, unless the
+ * pointer was last within CancelDistance of the ball or the touch was cancelled by the system; then
+ * it only hides and the ball stays. Start
  * builds four Vectrosity lines on one shared two-point list. Update moves the overlay, keeps it
  * within MaxDistance of the ball, writes the ball and overlay screen positions into that list and
  * redraws all four lines each frame. SetAnchorPoint must supply the ball before the first Update,
@@ -17,6 +19,17 @@
     /// Largest world-space distance the overlay may sit from the anchored ball while aiming.
     /// </summary>
     public float MaxDistance;
+
+    /// <summary>
+    /// Releasing closer than this world-space distance to the anchored ball cancels the shot
+    /// instead of exploding the ball. Only used while it is smaller than MaxDistance.
+    /// </summary>
+    public float CancelDistance = 0.5f;
+
+    /// <summary>
+    /// Tint of the foreground line and dots while a release would cancel the shot.
+    /// </summary>
+    public Color CancelColor = new Color(1.0f, 0.35f, 0.35f);
         
     public Texture2D LineTextureBackground;
     public Texture2D DotTextureBackground;
@@ -28,6 +41,7 @@
     private VectorLine _ballPointsForeground;
     private List<Vector2> _linePoints;
     private GameBall _parentGameBall;
+    private bool _isInCancelZone;
 
     private void Start () 
 	{
@@ -92,23 +106,47 @@
                 transform.position += new Vector3(direction.x, direction.y, 0);
             }
 
+            // Close to the ball the aim counts as a cancel. The unclamped distance can only be
+            // below CancelDistance when it is also below MaxDistance, so the clamp never moved it.
+            // The colour is only rewritten when the state flips.
+            var isInCancelZone = CancelDistance < MaxDistance && distanceFromBall < CancelDistance;
+            if (isInCancelZone != _isInCancelZone)
+            {
+                _isInCancelZone = isInCancelZone;
+                ApplyAimColor();
+            }
+
             // Draw line
 	        _linePoints[0] = Camera.main.WorldToScreenPoint(_parentGameBall.transform.position);
 	        _linePoints[1] = Camera.main.WorldToScreenPoint(transform.position);
         }
 
         // Release explodes the ball at the clamped overlay position and asks the tutorial to end
-        // step 6 one second later.
-        if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Ended)))
+        // step 6 one second later. If the last aim frame was inside the cancel zone, or the system
+        // cancelled the touch, the overlay only hides and neither happens. The release frame does
+        // not run the aiming branch, so the cancel state comes from the last aim frame.
+        var touchCanceled = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Canceled;
+        if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Ended)) || touchCanceled)
         {
-            _parentGameBall.ExplodeBombBall(transform.position);
+            if (!_isInCancelZone && !touchCanceled)
+            {
+                _parentGameBall.ExplodeBombBall(transform.position);
 
-            var bombActionSequence = DOTween.Sequence();
-            bombActionSequence.AppendInterval(1);
-            bombActionSequence.AppendCallback(() =>
+                var bombActionSequence = DOTween.Sequence();
+                bombActionSequence.AppendInterval(1);
+                bombActionSequence.AppendCallback(() =>
+                {
+                    TutorialManager.Instance.TryEndTutorialStep(6);
+                });
+            }
+
+            // The pooled overlay is reused without Start running again, so the cancel state and
+            // tint are reset before it hides.
+            if (_isInCancelZone)
             {
-                TutorialManager.Instance.TryEndTutorialStep(6);
-            });
+                _isInCancelZone = false;
+                ApplyAimColor();
+            }
 
             // The points are parked off-screen before the Draw calls below, so this frame's draw
             // clears the line even though the overlay is being deactivated.
@@ -131,4 +169,14 @@
     {
         _parentGameBall = parentBall;
     }
+
+    /// <summary>
+    /// Tints the foreground line and dots to show whether releasing now would cancel the shot.
+    /// </summary>
+    private void ApplyAimColor()
+    {
+        var color = _isInCancelZone ? CancelColor : Color.white;
+        _ballLineForeground.color = color;
+        _ballPointsForeground.color = color;
+    }
 }
